ImportaLingue gives the user no result. When the import ends, the cursor goes back to an arrow and nothing says how many languages were created, how many already existed and were overwritten, or how many rows of the second sheet were passed over because column C is empty. A sheet that stops early at a blank key cell looks the same as a complete one.

At the end of an import, show the user one message in Italian with these counts for each file read, identified by its file name. Cancelling the first file choice should stay silent. What gets saved must not change.

ImportaLingue does its work row by row and keeps no record of it. In the first pass each row ends with ctx.SaveChanges() and moves on. In the second pass it is the same, and when the loop finishes the workbook is closed and Mouse.OverrideCursor goes back to Cursors.Arrow. That is the only sign the user gets. The flag flg already knows, for each row, whether a new lingue entity is being added or an existing one is being overwritten, but that knowledge is dropped as soon as the row is saved.

This matters because of how the reading ends. The first sheet is read from row 2 downward until the first empty cell in column B. If someone leaves a blank cell in B41 of a sheet with 180 rows, only rows 2 to 40 are handled, which is 39 languages, and the screen looks exactly as it would after a full import. A count of 39 lets the user notice. The second sheet has one more quiet case: a row with no value in column C saves nothing, yet riga still advances, so such rows vanish from view.

I want three counts for each file: new, updated and skipped. Since there are two passes with the same bookkeeping, a small private nested class, EsitoFile, holds the counters together with the file name. The alternative is five or six loose integers in an already long method, plus a separate variable to remember the first name, because nomefile is reused for the second file. One object per file keeps each pass down to a single counting call per outcome.

I count after ctx.SaveChanges(), not before it. A row is then counted only once it is really stored. If a save throws, the exception leaves the method as it does today and no summary appears. Rows already saved stay saved, as the comment above that call says. I do not add a partial summary on failure, since that would mean deciding how errors are handled here, which is a different question.

The summary is shown once, at the very end, rather than after each file. A message between the two passes would put one more click in front of the second file choice. The cost is that the first result has to survive until the end, so primo is created as soon as its file name is known and secondo starts as null, being set only when a second file is actually chosen. Cancelling the second choice therefore gives a message with one line, and choosing a file gives two. Cancelling the first choice never gets as far as the message, because the method returns before either object exists.

Take a first file named lingue.xlsx with en, fr and xx in B2 to B4 and nothing in B5, where en and fr are already in the table. Today the three rows are saved and the cursor changes back. With the counts, the same three rows are saved, ContaRiga receives false, false and true, and the message reads "lingue.xlsx - nuove: 1, aggiornate: 2". If the second choice is cancelled, that is the whole text.

Now suppose a second file named codici.xlsx follows with four data rows: one matches an existing language, two are new and one has nothing in column C. Today the last one leaves no trace. The message gains a second line, "codici.xlsx - nuove: 2, aggiornate: 1, saltate: 1". The skipped part is printed only when it is above zero, so the first file, which has no such rule, never carries a meaningless zero. A file whose first key cell is blank reports zero new and zero updated, which is a useful hint that the wrong sheet was picked.

"Aggiornate" means that the row matched an existing language and was processed, not that a value really differed. Reimporting an identical sheet therefore reports every row it saves as updated. I accept that, because the code assigns the fields without comparing them. Likewise, a key that appears twice in a sheet counts as new the first time and as updated the second. A language created by the first file and completed by the second counts once in each line, which is right for a summary kept per file.

The control that starts the import calls ImportaLingue as a plain statement, so the method stays void and that call needs no change. It does now wait until the user closes the message. I still have to check that the control does not show a closing message of its own, which would then be redundant. MessageBox comes from System.Windows, and only the bare file name is shown, because the folder adds nothing the user did not just choose.

EsitoFile is private, so a test can reach the text only through reflection, and it should cover the counting: no rows, only new rows, a mix, and skipped rows at zero and above zero. The rest is best checked by hand with three imports: first choice cancelled, second choice cancelled, and both files chosen. The contents of lingue should be the same as before in each case.

@@ -4,7 +4,8 @@
  * StringaVaiA holds the text typed for the go-to search that GetNazione performs.
  * AggiornaCodiceErario asks for a new value in an InputBox, saves it through the provider and then
  * refreshes the matching list entry. ImportaLingue reads up to two xlsx sheets chosen by the user
- * and inserts or updates lingue rows, saving after each row.
+ * and inserts or updates lingue rows, saving after each row; at the end it shows a message with
+ * the number of new, updated and skipped rows of each file.
  */
 using Controlli;
 using Libreria;
@@ -83,6 +84,44 @@
 
         }
 
+        /// <summary>
+        /// Counts the rows handled in one file of ImportaLingue, for the closing message.
+        /// </summary>
+        private class EsitoFile
+        {
+            private readonly string nome;
+            private int nuove = 0;
+            private int aggiornate = 0;
+            private int saltate = 0;
+
+            public EsitoFile(string percorso)
+            {
+                nome = System.IO.Path.GetFileName(percorso);
+            }
+
+            public void ContaRiga(bool nuova)
+            {
+                if (nuova)
+                    nuove++;
+                else
+                    aggiornate++;
+            }
+
+            public void ContaSaltata()
+            {
+                saltate++;
+            }
+
+            public string Riepilogo()
+            {
+                string testo = string.Format("{0} - nuove: {1}, aggiornate: {2}", nome, nuove, aggiornate);
+                // Skipped rows are mentioned only when there are any.
+                if (saltate > 0)
+                    testo += string.Format(", saltate: {0}", saltate);
+                return testo;
+            }
+        }
+
         internal void ImportaLingue()
         {
             
@@ -98,6 +137,9 @@
                 
                 Mouse.OverrideCursor = Cursors.Wait;
                 nomefile = stringhe[0];
+                // secondo stays null when the user does not choose a second file.
+                EsitoFile primo = new EsitoFile(nomefile);
+                EsitoFile secondo = null;
                 // Rows are read from row 2 downward until the first empty cell in column B.
                 riga = 2;
                 FunzioniExcel excel = new FunzioniExcel(nomefile);
@@ -129,6 +171,7 @@
                     // SaveChanges runs once per row, so rows already handled stay saved if a later
                     // row fails.
                     ctx.SaveChanges();
+                    primo.ContaRiga(flg);
                     riga++;
                 }
                 excel.Close();
@@ -140,6 +183,7 @@
                 {
                     Mouse.OverrideCursor = Cursors.Wait;
                     nomefile = stringhe[0];
+                    secondo = new EsitoFile(nomefile);
                     riga = 2;
                     excel = new FunzioniExcel(nomefile);
                     excel.CambiaFoglio(1);
@@ -188,6 +232,12 @@
                             if (flg)
                                 ctx.lingue.Add(l);
                             ctx.SaveChanges();
+                            secondo.ContaRiga(flg);
+                        }
+                        else
+                        {
+                            // No value in column C: nothing is saved for this row.
+                            secondo.ContaSaltata();
                         }
                         riga++;
                     }
@@ -195,6 +245,12 @@
                     Mouse.OverrideCursor = Cursors.Arrow;
                 }
 
+                // One message closes the import, with a line for each file that was read.
+                string riepilogo = primo.Riepilogo();
+                if (secondo != null)
+                    riepilogo += Environment.NewLine + secondo.Riepilogo();
+                MessageBox.Show(riepilogo, "Importazione lingue", MessageBoxButton.OK, MessageBoxImage.Information);
+
             }
 
         }
